When the flat roughness values are applied, pipes without a lower shaft are left out silently. They keep whatever roughness they had, and the calling code cannot tell which pipes these are or that there were any. A caller should be able to get the affected pipes from the same run, so the user can check them. Existing calls must keep working exactly as they do now.

Execute classifies each pipe and writes Rauigkeitsansatz and Rauigkeitsbeiwert only when the case is something other than None. For None nothing happens at all, and because the method returns void the information is lost there. According to the comment beside that check, None only comes from a missing pipe or a missing lower shaft, so it marks incomplete network data. That is exactly what someone preparing a simulation would want to hear about, since such a pipe goes on with an old roughness while the pipes around it carry the new flat values.

Skipping itself is right: the alternative is the default of 0, which the comment already rules out. What is missing is only the report. I add a second Execute that takes an ICollection<RohrDO> and puts each skipped pipe into it, and the present two-argument form forwards to it with null. Changing the return type of the existing method would look shorter, but it could break code that uses the method as a delegate, and a bare count would not say which pipes to look at. A separate query method would have to repeat the group filter and the classification, and its answer could drift away from what the run really did.

Take a system with two pipes and no group name. Pipe A is an ordinary collecting sewer whose lower shaft is a Regelschacht, and the value for that case is 0.75; pipe B has no lower shaft and an old Rauigkeitsbeiwert of 1.5. Today A gets 0.75 with Rauigkeitsansatz switched on, B stays at 1.5, and the caller learns nothing. With an empty list passed in, A and B end up with the same values as before, and the list holds B alone. With the two-argument call the null collection means nothing is recorded, so the result is the same as today.

The collection belongs to the caller, so I only add to it and never clear it; someone who reuses one list over several runs gets the pipes of all of them, and the parameter comment says so. The report sits inside the group check, so pipes outside a chosen group are not reported, because they were never meant to receive a value. A group name that cannot be found still leads to every pipe being processed, as the existing comment states, and I leave that alone. The file header also mentions the skipped pipes, so it gets a sentence on the new possibility, and ICollection needs the System.Collections.Generic import.

A test should pin down that a pipe without a lower shaft lands in the collection with its old value intact, that a classified pipe does not land there, that a skipped pipe outside the group is absent, and that entries already in the collection survive. One more case should run the two-argument form over a system with such a pipe, to show that null is accepted.

@@ -4,8 +4,10 @@
  * lower shaft is a Sonderschacht or a Regelschacht. Within that, the case depends on material,
  * profile, the transport flag and the inliner flag. For each classified pipe, the value for its
  * case is written as Rauigkeitsbeiwert and Rauigkeitsansatz is switched on. Pipes without a lower
- * shaft fall into None and keep their existing values.
+ * shaft fall into None and keep their existing values. A caller can pass a collection to Execute
+ * to find out which pipes these are.
  */
+using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
 
@@ -16,7 +18,25 @@
 	/// </summary>
     public static class AssistentPauschalkonzept
     {
+        /// <summary>
+        /// Applies the flat values without reporting the pipes that are skipped.
+        /// </summary>
         public static void Execute(ExtranSystem system, FrmPauschalKonzeptAssistent.RauhigkeitenPauschalwerte pauschalwerte)
+        {
+            Execute(system, pauschalwerte, null);
+        }
+
+        /// <summary>
+        /// Applies the flat values and reports the pipes that could not be assigned to a case.
+        /// With a group filter, only members of that group are reported.
+        /// </summary>
+        /// <param name="nichtZugeordnet">
+        /// Receives the skipped pipes. Existing entries are kept. May be null if no report is needed.
+        /// </param>
+        public static void Execute(
+            ExtranSystem system,
+            FrmPauschalKonzeptAssistent.RauhigkeitenPauschalwerte pauschalwerte,
+            ICollection<RohrDO> nichtZugeordnet)
         {
             // A null or empty group name turns the filter off. If the name lookup yields null,
             // gruppe is also null and every pipe in the system is processed.
@@ -31,12 +51,17 @@
                     FrmPauschalKonzeptAssistent.EPauschalkonzeptFall fall = ClassifyHaltung(haltung);
 
                     // None only comes from a missing pipe or missing lower shaft, so those pipes
-                    // are skipped rather than given the default of 0.
+                    // are skipped rather than given the default of 0. They are reported if the
+                    // caller asked for it.
                     if (fall != FrmPauschalKonzeptAssistent.EPauschalkonzeptFall.None)
                     {
                         //Setzen der Rauigkeitsansätze auf Ks-Wert
                         haltung.Rauigkeitsansatz = true;
                         haltung.Rauigkeitsbeiwert = GetKbPauschale(pauschalwerte, fall);
+                    }
+                    else if (nichtZugeordnet != null)
+                    {
+                        nichtZugeordnet.Add(haltung);
                     }
                 }
             }
